A nullable struct such as `int?` cannot be passed to `AddValueType`, so optional values have to go through the untyped `Add`, losing the explicit value-type marking. Let serializable classes write optional values in one call, marked as value types when present and written as null when absent, without breaking existing implementers of the interface.

`AddValueType<T>` is constrained with `where T : struct`, and `Nullable<T>` does not satisfy that constraint. A class holding an `int?` therefore has two choices: test `HasValue` itself and unwrap, or hand the value to the general `Add`, as callers do with `data.Add(Region, nameof(Region))`. The first repeats the same branch in every `Serialize` method. The second passes a boxed object without saying that it is a value type.

I want a single call that takes `T?` and picks the right route. Declaring it on `ISerializationData` would force every implementer to change, and `SerializationData` is one of them. A default interface body would depend on the language version and target framework, which I would rather not assume. An extension method needs neither, because it is built only on `AddValueType` and `Add`. I give it its own name, `AddNullableValueType`, instead of overloading `AddValueType`, so overload resolution for existing calls is not affected. The comment on `AddValueType` should point to it, since that is where someone with a nullable value will look first.

The case to settle is the missing value. Skipping the property would be shorter, but then a reader could not tell an absent value from one never written, and it would differ from what `Add` is given today. A null `int?` boxes to a plain null reference, so passing null to `Add` under the same property name is the same request callers can already make. How the reading side turns that null back into a nullable still has to be checked, but it is probably the path already in use.

With `int? count = 5`, `data.AddValueType(count, "Count")` does not compile at present; the new method calls `AddValueType(5, "Count")`. With `count = null` it calls `Add(null, "Count")`. A test should pin down both routes, and also that `0` counts as a present value and goes through `AddValueType`.

@@ -63,6 +63,7 @@
         void AddBinary(byte[] data, string propertyName);
         /// <summary>
         /// Adds a struct value to be written as a value type.
+        /// For a nullable value use <see cref="NullableSerializationDataExtensions.AddNullableValueType{T}"/>.
         /// </summary>
         void AddValueType<T>(T data, string propertyName = null) where T : struct;
         /// <summary>
@@ -82,4 +83,21 @@
         /// </summary>
         void PrepareSerialization();
     }
+
+    /// <summary>
+    /// Nullable value support for <see cref="ISerializationData"/>.
+    /// </summary>
+    public static class NullableSerializationDataExtensions
+    {
+        /// <summary>
+        /// Adds a nullable struct value: a present value is written as a value type, a missing one as null.
+        /// </summary>
+        public static void AddNullableValueType<T>(this ISerializationData serializationData, T? data, string propertyName = null) where T : struct
+        {
+            if (data.HasValue)
+                serializationData.AddValueType(data.Value, propertyName);
+            else
+                serializationData.Add(null, propertyName);
+        }
+    }
 }
